The error log and the restore log each carry their own copy of the same file handling: join the folder, create the file if it is missing, append a line, drop any append failure. A correction to one copy can easily miss the other. The summary writer is also harder to follow than it should be, with nested blocks, a delimiter set after the CSV writer exists, and a variable nobody reads. Please have the append behaviour live in one place and simplify the summary code. File names, line formats, signatures and which failures reach callers must all stay as they are.

Errorlog and RestorationLogs do the same job with different text. Each joins the folder in Path to a fixed file name, checks File.Exists, creates and closes an empty file when there is none, then calls File.AppendAllText inside a try whose catch stores ex.Message in a local called error and does nothing with it. The only real differences are the file name, ErrorLogs.txt or RestoreLogs.txt, and the string that is appended.

That repetition is the thing to fix. The policy on failures is a decision, and at the moment it is written twice, with the comment explaining it beside only one of the copies. If someone changes how a missing file is created or what happens when an append fails, nothing in RestorationLogs reminds them that Errorlog has the same lines, or the other way round. I want one private routine, AppendLine, that takes the folder, the file name and the finished text.

The detail I have to be careful with is where the try begins. In both methods the path join, the existence check and File.Create stand before it. So a failed append is dropped, but a failure to create the file goes to the caller. It is tempting to pull everything inside the try while I am here, and the old comment, which says a logging error never reaches the restore process, almost invites that. But it would change which exceptions callers get, and this is a simplification, so AppendLine keeps the same boundary. I word its comment to say plainly that a failure to create the file still goes to the caller.

A concrete case shows that nothing moves. Suppose RestorationLogs is called with "Account restored" and a folder that exists but holds no log. Today RestoreLogs.txt is created empty, closed, and then receives "Account restored" followed by Environment.NewLine. With the shared routine the same three steps happen in the same order and the file has the same content. If the folder does not exist, File.Create throws outside the try today, and it throws outside the try in AppendLine too.

For Errorlog the long concatenation is worth tidying at the same time, because the text now has to be built before it is handed over. Take process 10, thread 5, file src/A.cs, member Run, line 42, message Timeout, at a quarter past two in the afternoon on 1 March 2024. The present expression gives "2024-03-01 02-15-00 ProcessId:10 ThreadId:5 Method Name:src/A.cs Method Name:Run() Line No:42 Error:Timeout". The interpolated string gives exactly that, including the label Method Name appearing twice and the single space between the parts.

I leave two oddities in that line alone on purpose. The hour is the 12-hour one with no AM or PM, and the first Method Name label really carries a source path. Both look like mistakes, but someone may search or parse these logs by those labels, and correcting them would alter the stored format. The comment about the time and the path stays next to the string it describes.

Interpolation formats with the current culture, as the parameterless and single-argument ToString calls do, so the date and the integers come out the same. A null message appends nothing after Error: in either form. The one difference in timing is that the clock is read just before the existence check instead of just after it, which at most shifts the stamp by the time needed to create an empty file. I am content with that.

I consider passing a delegate to a general routine that runs an action and swallows its exceptions, so that WriteSummary could share it as well. I decide against it. WriteSummary has a different boundary: its path join is inside the try, and it overwrites its file where the other two append. Forcing the three together would hide that difference, and the shared part would be only an empty catch. Two text logs sharing one append routine is the honest amount of reuse here.

WriteSummary still deserves simplifying in its own right. It opens the StreamWriter, builds the configuration inside that block, opens the CsvWriter inside another, and only then sets config.Delimiter. Reading it, I have to wonder whether a delimiter assigned after the writer has been constructed still counts; that probably depends on the library version. Putting it in the initializer of config removes the question, and since the configuration no longer sits between the two using statements, they can stack over a single body.

The output should be unaffected. The configuration is built from CultureInfo.InvariantCulture, whose list separator is a comma, so a comma is the delimiter whether or not the late assignment takes effect. An empty list still gives only the header row, because the WriteRecords call is the same. The writers are still disposed from the inside out, the CsvWriter first and then the StreamWriter, so the data is flushed as before.

The method also reassigns its Path parameter from the folder to the full file name, which makes the name mean two things within a few lines. I use a separate local for the full path. The catch keeps swallowing everything, but it no longer copies the message into a variable that is never read, and a short comment says that the drop is deliberate. The three file names become private constants at the top of the class, so that the set of files produced can be read in one glance.

Nothing outside has to change. Callers reach these methods through GetObj and use Errorlog with either two or five arguments, RestorationLogs with the text first and the folder second, and WriteSummary with the list and the folder. Those signatures are untouched, including the inconsistent argument order, which I would not reverse because two strings swapped silently would still compile. I do have to keep that order in mind when RestorationLogs calls AppendLine, which takes the folder first.

Tests should pin the behaviour that a later hand could easily disturb. In a temporary folder, two calls to each text log should leave two lines in the right file, in order, and the error line should match the full expected layout once the stamp is set aside. A missing folder should make both text logs throw while WriteSummary stays silent. A log file held open exclusively should make an append fail without an exception. For the summary, a second call should replace the first file, and the header should be comma separated even when the current culture uses a semicolon.

@@ -17,6 +17,10 @@
     /// </summary>
     public class CRestoreLogs
     {
+        private const string ErrorLogName = "ErrorLogs.txt";
+        private const string RestoreLogName = "RestoreLogs.txt";
+        private const string SummaryName = "RestoreSummary.csv";
+
         private static CRestoreLogs m_obj; // Private Static variable to store CRestoreLogs Class object 
 
         /// <summary>
@@ -36,6 +40,27 @@
         }
 
         /// <summary>
+        /// Append one line to a text log in the folder, creating the file first if it is missing
+        /// </summary>
+        private static void AppendLine(string folder, string fileName, string text)
+        {
+            string detailsPath = System.IO.Path.Combine(folder, fileName);
+            if (!File.Exists(detailsPath))
+            {
+                File.Create(detailsPath).Close();
+            }
+            // Any failure to append is caught and dropped, so it never reaches the restore
+            // process; a failure to create the file above still goes to the caller.
+            try
+            {
+                File.AppendAllText(detailsPath, text + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Write the error log into error log 
         /// </summary>
         /// <param name="Path"></param>
@@ -45,26 +70,12 @@
         {
             int ProcessId = Process.GetCurrentProcess().Id;
             int ThreadId = Thread.CurrentThread.ManagedThreadId;
+            // The time uses the 12-hour "hh" with no AM/PM, so 02-15-00 may be morning or
+            // afternoon; file is the full caller source path, filled in by the compiler.
+            string text = $"{DateTime.Now:yyyy-MM-dd hh-mm-ss} ProcessId:{ProcessId} ThreadId:{ThreadId} "
+                + $"Method Name:{file} Method Name:{member}() Line No:{line} Error:{message}";
             // Path is the folder only; the file name is joined to it.
-            string detailsPath = System.IO.Path.Combine(Path, "ErrorLogs.txt");
-            if (!File.Exists(detailsPath))
-            {
-                File.Create(detailsPath).Close();
-            }
-            // Any failure to append is caught and dropped, so a logging error never reaches the
-            // restore process.
-            try
-            {
-
-                // The time uses the 12-hour "hh" with no AM/PM, so 02-15-00 may be morning or
-                // afternoon; file is the full caller source path, filled in by the compiler.
-                File.AppendAllText(detailsPath, DateTime.Now.ToString("yyyy-MM-dd hh-mm-ss") + " " + "ProcessId:" + ProcessId.ToString() + " " + "ThreadId:" + ThreadId.ToString() + " " + "Method Name:" + file + " " + "Method Name:" + member + "()" + " " + "Line No:" + line.ToString() + " " + "Error:" + message + Environment.NewLine);
-
-            }
-            catch (Exception ex)
-            {
-                string error = ex.Message;
-            }
+            AppendLine(Path, ErrorLogName, text);
         }
 
         /// <summary>
@@ -75,22 +86,7 @@
 
         public void RestorationLogs(string strMessage, string Path)
         {
-            string detailsPath = System.IO.Path.Combine(Path, "RestoreLogs.txt");
-
-            if (!File.Exists(detailsPath))
-            {
-                File.Create(detailsPath).Close();
-            }
-            try
-            {
-
-                File.AppendAllText(detailsPath, strMessage + Environment.NewLine);
-
-            }
-            catch (Exception ex)
-            {
-                string error = ex.Message;
-            }
+            AppendLine(Path, RestoreLogName, strMessage);
         }
 
         /// <summary>
@@ -104,22 +100,19 @@
             {
                 // The summary overwrites any earlier RestoreSummary.csv in the folder rather than
                 // appending.
-                Path = System.IO.Path.Combine(Path, "RestoreSummary.csv");
-                using (StreamWriter writer = new StreamWriter(Path))
+                string summaryPath = System.IO.Path.Combine(Path, SummaryName);
+                CsvConfiguration config = new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = "," };
+                using (StreamWriter writer = new StreamWriter(summaryPath))
+                using (CsvWriter csv = new CsvWriter(writer, config, false))
                 {
-                    CsvConfiguration config = new CsvConfiguration(CultureInfo.InvariantCulture);
-                    using (CsvWriter csv = new CsvWriter(writer, config, false))
-                    {
-                        config.Delimiter = ",";
-                        // One header row from RestoringList's public members is written, then one
-                        // row per item; an empty list gives only the header.
-                        csv.WriteRecords(RestoringList);
-                    }
+                    // One header row from RestoringList's public members is written, then one
+                    // row per item; an empty list gives only the header.
+                    csv.WriteRecords(RestoringList);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                string error = ex.Message;
+                // Any failure to write the summary is dropped on purpose.
             }
 
         }
